A match of five or more pieces in one straight row or column earns a wand, unless another line happens to cross it, in which case the player only gets a bomb. Clearing more pieces should not give a lesser reward. A match that includes a straight five should earn a wand whether it is crossed or not. Smaller L, T and cross shapes should keep making bombs, and fours and threes should stay as they are.

PowerOf decides which power piece a match makes, and it asks its questions in an unlucky order. It first works out whether the pieces differ in x and whether they differ in y, and returns PowerChessBOOM as soon as both are true. Only after that does it look at the count and return PowerChessMAG for five or more. The wand is therefore reachable only when every piece lies on one row or one column. The summary on the match handling says five or more in a straight line make a wand and a cross makes a bomb, and says nothing about a shape that is both.

Take pieces at (0,3), (1,3), (2,3), (3,3) and (4,3), crossed by (2,4) and (2,5). Today xs and ys are both true, so these seven pieces make a bomb, while the same row without the two extra pieces makes a wand. With the new rule the row holds five pieces, so the match gives PowerChessMAG. A small T, say (0,3), (1,3), (2,3), (1,4) and (1,5), also has five pieces, but its fullest row or column holds only three, so it stays a bomb.

Swapping the two existing checks would not do, because the total count cannot tell that small T from a real five: both reach five pieces. What matters is how many pieces share one row or one column. I count that for each piece in both directions, keep the largest number, and test it before the bomb check. Cells are compared as ints, the way xs and ys already do it. The repeated counting is quadratic, but a match on this board holds few pieces, so a plain loop is clearer than keeping per-row tallies.

Matches on a single line cannot change: there the largest count equals the whole count, so five or more still give a wand, four still give a row or column piece, and three still give GeneralChess. A row of four crossed by a column of three has a largest count of four and remains a bomb. The count does not look for gaps, and neither does the present total. The list is described as the row and column through one junction, so five pieces on one row should be a continuous run; that the piece's own getList delivers it that way still has to be checked.

ChessPiecesSlot hands its match lists to JewelProcess, and that call keeps its form; only the kind of power piece differs for a crossed five. Both summaries have to state the new precedence. Tests should pin down a crossed five in each direction, the small T, a crossed four, and plain lines of three, four and five.

@@ -324,8 +324,9 @@
 
         /// <summary>
         /// Clears a matched line (the row and column through its junction). Five or more in a
-        /// straight line make a wand, four a row (horizontal) or column (vertical) piece, an L, T or
-        /// cross a bomb; the power piece takes the place of the moved piece, or of the first plain
+        /// straight line make a wand, crossed by another line or not; four a row (horizontal) or
+        /// column (vertical) piece; an L, T or cross without a straight five a bomb. The power
+        /// piece takes the place of the moved piece, or of the first plain
         /// one.
         /// </summary>
         public void JewelProcess(List<ChessPiecesSlot> list, GameObject go)
@@ -368,20 +369,38 @@
         }
 
         /// <summary>
-        /// The power piece a line makes: BOOM when it spans rows and columns, MAG for five or more in
-        /// a row, ROW or COL for four, none (GeneralChess) for three.
+        /// The largest number of pieces that share one row or one column.
+        /// </summary>
+        private static int LongestStraight(List<ChessPiecesSlot> pieces)
+        {
+            int longest = 0;
+            foreach (ChessPiecesSlot s in pieces)
+            {
+                int x = (int)s.Chess.JewelPosition.x;
+                int y = (int)s.Chess.JewelPosition.y;
+                int inColumn = pieces.FindAll(p => (int)p.Chess.JewelPosition.x == x).Count;
+                int inRow = pieces.FindAll(p => (int)p.Chess.JewelPosition.y == y).Count;
+                longest = Mathf.Max(longest, Mathf.Max(inColumn, inRow));
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The power piece a line makes: MAG when five or more share a row or column, even if another
+        /// line crosses them, BOOM when it otherwise spans rows and columns, ROW or COL for four, none
+        /// (GeneralChess) for three.
         /// </summary>
         private static ChessType PowerOf(List<ChessPiecesSlot> pieces)
         {
             bool xs = pieces.Exists(p => (int)p.Chess.JewelPosition.x != (int)pieces[0].Chess.JewelPosition.x);
             bool ys = pieces.Exists(p => (int)p.Chess.JewelPosition.y != (int)pieces[0].Chess.JewelPosition.y);
+            if (LongestStraight(pieces) >= 5)
+            {
+                return ChessType.PowerChessMAG;
+            }
             if (xs && ys)
             {
                 return ChessType.PowerChessBOOM;
-            }
-            if (pieces.Count >= 5)
-            {
-                return ChessType.PowerChessMAG;
             }
             if (pieces.Count == 4)
             {
